Committing a completion entry ignores the text that already stands behind the typed segment. Correcting the name of an existing call leaves a second pair of brackets, and completing from the middle of a name leaves its old ending behind, so the formula has to be repaired by hand. A commit should reuse an argument list that is already there, with the caret just inside it, and absorb leftover letters that are the end of the chosen name. The tip tied to freshly inserted brackets need not open then. Other commits should behave as they do today.

At present Complete does one thing: it replaces completionSegment with whatever GetCompletionText returns. That method looks only at the entry itself, so a non-zero _isBracketFunction always yields the name plus "()", and zero yields the bare name. Neither method looks at the character behind the segment. That is fine when a function is typed into empty space, but wrong when an existing formula is being corrected, which is a normal use of a completion list.

Take the document "MA(CLOSE,5)" with the segment covering "MA", and commit the entry "MAX" with a non-zero flag. The present code writes "MAX()" over the two letters, giving "MAX()(CLOSE,5)". The arguments are now stranded behind an empty call. The second form of the same problem starts from "MAX(CLOSE,5)" with the segment again covering only "MA", as when the list is used from inside the word. The result is then "MAX()X(CLOSE,5)", because the trailing "X" is not part of the segment and nobody removes it.

Both have one cause, namely that the commit does not consider what follows, so I want to solve them together in Complete. First I work out where the replaced region should really end, then whether an opening bracket follows that end, and only then choose the inserted text. The order matters: in the second example the bracket sits behind the leftover "X", so looking for it directly at the end of the segment would miss it.

For the leftover letters, the obvious alternative is to overwrite the whole word behind the caret. I don't want that. If someone types "MA" directly in front of an existing "CLOSE", committing "MAX" would silently delete "CLOSE". So the remainder is absorbed only when the chosen name ends with it and it is shorter than the name. "X" is the end of "MAX" and goes; "CLOSE" is not, and stays exactly as it does now. I compare without regard to case, since a lower-case ending is still the same leftover. There is a small ambiguity when a variable named "X" happens to follow, but the document already reads "MAX" at that point, so absorbing it is the sensible reading.

For the bracket, I look past spaces and tabs but not past a line end. "MA (CLOSE,5)" is clearly a name with its arguments, whereas a bracket on the next line may belong to something else. The search runs only for bracket functions. An entry with a zero flag never adds brackets, so a bracket behind it is no concern of its commit and its caret should not be pulled into it. Reaching the end of the document simply means that no bracket was found, and the name gets its fresh "()" as before.

The caret needs care. The comment in Complete says that an inserted text ending in "()" makes the Changed event handling move the caret between the brackets and open the tip. When I keep an existing bracket, the inserted text is just the name, so that path does not apply. Complete therefore has to place the caret itself, one position after the kept bracket. The tip will probably not open in this case. Opening it from here would need a link to whatever owns the tip, which this class does not have in these lines, so I accept that and the task allows it.

With the new lines, the first example finds no name characters after "MA", since the next character is the bracket at offset 2. It replaces two characters with "MAX", gives "MAX(CLOSE,5)", and sets the caret to 0 + 3 + 0 + 1, which is 4, directly in front of "CLOSE". The second example absorbs the "X", so the region ends at 3, the bracket is found at 3, and the result is again "MAX(CLOSE,5)" with the caret at 4. With "MA (CLOSE,5)" the space is kept and the caret lands at 5.

I keep it to a single Replace call, so that the document still sees one change rather than a removal and an insertion, and undo stays one step. The offsets must be read before that call, because the segment may be one that follows the document's changes and would then report moved values. All the arithmetic afterwards uses the saved start and end, together with the length of the inserted text.

Nothing changes for code that uses the class. The entries are constructed from a function's name, category, short definition and bracket flag, with a priority of 0, and given a description afterwards; the constructor and the public members involved keep their signatures. GetCompletionText is private, so it can take the information about an existing bracket as a parameter. The wording at the top of the file and on the flag claims that "()" is always added, so both need to be corrected along with the behaviour.

A test should pin the resulting text and caret for the two examples, and for the variant with a space. It should also hold the unchanged cases: "MA+CLOSE" still becomes "MAX()+CLOSE", a segment at the end of the document still gets "MAX()", "MACLOSE" with only "MA" in the segment still becomes "MAX()CLOSE", and an entry with a zero flag in front of a bracket inserts only its name. One undo after a commit should bring back the earlier text in full.

@@ -1,7 +1,8 @@
 /*
  * Describes one function as an AvalonEdit completion entry. It builds its list row once, picks an
- * icon by category, and on commit writes the name, with "()" added for bracket functions, over the
- * typed segment.
+ * icon by category, and on commit writes the name over the typed segment and over any leftover
+ * ending of that name behind it. Bracket functions get "()" added, unless an opening bracket
+ * already follows; that one is then reused and the caret is put just inside it.
  */
 using System.Windows.Controls;
 using Weldalio.UI.Controls;
@@ -38,9 +39,12 @@
         private readonly string _category;
         //知识库中定义的颜色类型字符串
         private const string COLOR_STR_CATEGORY= "线形和颜色";
+        private const string BRACKET_SUFFIX = "()";
+        private const char OPENING_BRACKET = '(';
 
         /// <summary>
-        /// Any non-zero value marks a function written with brackets.
+        /// Any non-zero value marks a function written with brackets. Its commit adds them only
+        /// where the document does not already have an opening one.
         /// </summary>
         private int _isBracketFunction;
 
@@ -67,11 +71,13 @@
         /// <summary>
         /// 额外添加括号的后缀用来显示
         /// </summary>
+        /// <param name="bracketFollows">True when the document already has the opening bracket.</param>
         /// <returns></returns>
-        private string GetCompletionText()
+        private string GetCompletionText(bool bracketFollows)
         {
-            // Example: Text "MAX" with a non-zero flag gives "MAX()"; a zero flag gives "MAX".
-            return _isBracketFunction!=0 ? Text + "()" : Text;
+            // Example: Text "MAX" with a non-zero flag gives "MAX()"; a zero flag, or a bracket
+            // that already follows, gives "MAX".
+            return _isBracketFunction!=0 && !bracketFollows ? Text + BRACKET_SUFFIX : Text;
         }
 
         public object Content => _completionListBoxItem; //返回Item的资源模板
@@ -83,9 +89,61 @@
 
         public void Complete(TextArea textArea, ISegment completionSegment, System.EventArgs insertionRequestEventArgs)
         {
+            var document = textArea.Document;
+            // The offsets are read first, because the segment may move with the replacement.
+            int start = completionSegment.Offset;
+            int end = completionSegment.EndOffset;
+            end += GetNameRemainderLength(document, end);
+            int bracketOffset = _isBracketFunction != 0 ? FindOpeningBracket(document, end) : -1;
+            string insertedText = GetCompletionText(bracketOffset >= 0);
+
             // The replacement reaches the document's Changed event, where an inserted text ending
             // in "()" moves the caret between the brackets and opens the function's tip.
-            textArea.Document.Replace(completionSegment, GetCompletionText());
+            document.Replace(start, end - start, insertedText);
+
+            if (bracketOffset >= 0)
+            {
+                // Only the name was inserted, so the caret is moved behind the kept bracket here.
+                textArea.Caret.Offset = start + insertedText.Length + (bracketOffset - end) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts the name characters from offset on, if they are the end of this entry's name.
+        /// Any other word there is left alone and counts as 0.
+        /// </summary>
+        private int GetNameRemainderLength(TextDocument document, int offset)
+        {
+            int end = offset;
+            while (end < document.TextLength && IsNameCharacter(document.GetCharAt(end)))
+            {
+                end++;
+            }
+            string remainder = document.GetText(offset, end - offset);
+            bool endsName = remainder.Length < Text.Length
+                && Text.EndsWith(remainder, System.StringComparison.OrdinalIgnoreCase);
+            return endsName ? remainder.Length : 0;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Returns the offset of an opening bracket that follows on the same line, with only
+        /// spaces or tabs before it, or -1.
+        /// </summary>
+        private static int FindOpeningBracket(TextDocument document, int offset)
+        {
+            while (offset < document.TextLength)
+            {
+                char c = document.GetCharAt(offset);
+                if (c == OPENING_BRACKET) return offset;
+                if (c != ' ' && c != '\t') return -1;
+                offset++;
+            }
+            return -1;
         }
 
     }
